The user list page has no way to show what state the list is in. An empty list looks the same whether the service returned no users, a load is still running, access was refused (which leaves the old list in place), or the request threw. The only feedback is a one-off alert, and it disappears once dismissed. The view model should expose a short status text that the page can bind to, a flag for a list that loaded successfully but is empty, and the time of the last successful load. That way the page can show a proper empty state and tell users whether the data is current.

Today `GetUserList` dispatches its work to the main thread and sets `IsBusy` while it awaits `_userService.Users()`. On success it clears `Users` and refills it. A null result shows an alert saying the user is not authorized and returns without touching the collection. An exception shows an alert with the exception message. In every case the `finally` block resets `IsBusy` and `IsRefreshing`. Besides the collection itself, the only lasting state a page can bind to is those two booleans and `Title`.

That leaves several situations that look identical on screen. An empty `Users` can mean four things. The first load has not finished. The service returned an empty list. The first load was refused. Or the first load threw. Once the alert is dismissed, nothing records which of these happened. After a refusal or a failure on a later reload, the old users stay visible, and nothing tells the user that the list is stale. The page has no way to offer an empty-state message or a "last updated" line, because the view model does not expose that information.

I will add three observable properties next to `isRefreshing`, using the same `[ObservableProperty]` field style so the toolkit generates the public members. `statusMessage` is a string, initialised to empty and never left null, so a label bound to it shows nothing until the first load starts. `hasNoUsers` is a bool. `lastUpdated` is a nullable `DateTime`, and null means no load has succeeded yet. Each gets a short doc comment, matching the existing comment on `Users`.

The status is set at each branch the method already has. When the load starts, right after `IsBusy = true`, it becomes "Loading users...". In the null-result branch it becomes "You are not authorized to view the user list." and it is set before the alert is awaited, so the page already shows it while the dialog is open. In the catch block it becomes "Could not load the user list." and it is also set before the alert. The alerts themselves keep their exact titles and texts. Requests dropped by the `IsBusy` guard return before any of this, so they leave the status of the running load alone. That is what I want.

The success path ends by calling a new private helper, `UpdateListStatus`, once the `foreach` has filled the collection. It stamps `LastUpdated` with `DateTime.Now` and sets `HasNoUsers` to `Users.Count == 0`. It then builds the text from the count: "No users found" for zero, "1 user" for one, and the number followed by "users" otherwise. It appends the update time in the short time format. I keep this in a helper instead of inlining it in the lambda, because the lambda already mixes alerts, collection changes and busy handling. A named step for "describe the freshly loaded list" keeps the success branch readable.

I considered deriving `HasNoUsers` from `Users.CollectionChanged` instead. That would flip the flag to true in the middle of every reload, because `Users.Clear()` empties the collection before it is refilled, and an empty-state view would flash. Setting the flag only after a successful load avoids this. It also means a refusal or failure does not touch `HasNoUsers` or `LastUpdated`. They keep describing the last list that actually came from the service, which is what is still on screen. The status text is what reports the refusal or failure.

I also considered making the text only a count, with no timestamp. But after a refused or failed reload, the old list remains. A visible "updated" time is the cheapest way for a user to see how old those entries are, and `LastUpdated` lets a page format it differently if it wants.

Here is what callers notice. The page that takes this view model in its constructor still gets `Users`, `Title`, `IsRefreshing` and both commands exactly as before. The new properties are purely additive, and nothing that binds today changes behaviour. The top-of-file comment needs a sentence about the status and the empty flag. Its existing statement that a null result leaves the list unchanged stays true.

Two examples. Suppose the service returns three users. Today `Users` ends with three items and nothing else changes. With the new lines, `Users` still ends with three items, `HasNoUsers` is false, `LastUpdated` holds the current time, and `StatusMessage` reads "3 users (updated …)" with the short local time. Now suppose the service returns null on the very first load. Today an alert appears and the page is left with an empty list that looks no different from one still loading. With the new lines, `StatusMessage` reads "You are not authorized to view the user list.", `HasNoUsers` stays false because nothing was loaded, `LastUpdated` stays null, and `Users` stays empty as before.

For edge cases: an empty but non-null result is a success. `Users` ends empty, `HasNoUsers` becomes true, and the text is "No users found (updated …)". A service that throws after an earlier good load leaves the earlier list, flag and timestamp in place, and only the text changes to the failure message. The `finally` block is untouched, so `IsBusy` and `IsRefreshing` still reset in every path.

A test with a fake `IUserService` should pin down several things. Three users give the "3 users" prefix with `HasNoUsers` false. An empty list gives `HasNoUsers` true. A null result sets the refusal text and leaves `LastUpdated` null. An exception sets the failure text and keeps the previous count and timestamp. A repeated call while busy leaves the status unchanged.

@@ -2,7 +2,9 @@
  * Loads the user list on construction and on command, filling the bound collection on the UI
  * thread. Selecting a user opens the details page and passes the item as a navigation parameter. A
  * null result from the service is reported as lack of permission and leaves the list unchanged.
- * The busy flag blocks a reload or a navigation while a load is running.
+ * The busy flag blocks a reload or a navigation while a load is running. A status text describes
+ * the last load (running, refused, failed, or how many users and when), and an empty flag tells
+ * the page that a successful load returned no users.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,23 @@
     {
         [ObservableProperty]
         bool isRefreshing;
+        /// <summary>
+        /// Short text for the page describing the outcome of the last load; empty until a load
+        /// has started.
+        /// </summary>
+        [ObservableProperty]
+        string statusMessage = string.Empty;
+        /// <summary>
+        /// True once a load has succeeded and returned no users, so the page can show an empty
+        /// state instead of a blank list. A refused or failed load leaves it as it was.
+        /// </summary>
+        [ObservableProperty]
+        bool hasNoUsers;
+        /// <summary>
+        /// Time of the last successful load; null until one has succeeded.
+        /// </summary>
+        [ObservableProperty]
+        DateTime? lastUpdated;
         private readonly IUserService _userService;
         /// <summary>
         /// One instance for the view model's lifetime, so bindings stay attached; each reload
@@ -43,10 +62,12 @@
                 try
                 {
                     IsBusy = true;
+                    StatusMessage = "Loading users...";
                     var result = await _userService.Users();
 
                     if (result == null)
                     {
+                        StatusMessage = "You are not authorized to view the user list.";
                         await Shell.Current.DisplayAlert("Error", "Not Authorize to view this page", "OK");
                         return;
                     }
@@ -61,9 +82,11 @@
                     {
                         Users.Add(res);
                     }
+                    UpdateListStatus();
                 }
                 catch (Exception ex)
                 {
+                    StatusMessage = "Could not load the user list.";
                     await Shell.Current.DisplayAlert("Error", $"Error msg : {ex.Message}", "OK");
                 }
                 finally
@@ -76,6 +99,23 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Describes the list after a successful load: stamps the time, flags the empty case and
+        /// sets the status to the user count.
+        /// </summary>
+        void UpdateListStatus()
+        {
+            LastUpdated = DateTime.Now;
+            HasNoUsers = Users.Count == 0;
+            var countText = Users.Count switch
+            {
+                0 => "No users found",
+                1 => "1 user",
+                _ => $"{Users.Count} users"
+            };
+            StatusMessage = $"{countText} (updated {LastUpdated:t})";
         }
 
         [RelayCommand]
